The state service tests leave several paths unchecked. Nothing confirms that each state change raises exactly one event carrying the requested state, yet the test reads events by index. The retry flag on an error is tested only with a hand-made non-retryable error and a missing-file error whose flag the service sets itself. No test covers an error during processing, or retrying from it. The tests should pin down one event per call, show that Start follows the error's retry flag in both directions, and cover failing mid-run and retrying while keeping the loaded file.

The first test attaches a recorder and calls SetState four times: FileLoaded with "talk.wav", then Processing, Finished and Default. It then reads seen[0] to seen[3] and treats each as the snapshot for one call. The header comment states this correspondence, but no assertion checks it. If the service fired twice for one call, or skipped a call, the indexes would shift and the test would judge one state by another state's controls. The State field is recorded for every event and never compared in that test. So the cheapest way to make the index assumption hold is to assert the count is 4 and that the recorded states, in order, are exactly the four requested.

The second test builds an ErrorInfo with CanRetry false and checks that Start is off. It then validates a missing temp path and expects Start on. The comment there contrasts the two errors, but the second one is built inside ValidateAndSetFileState, so its retry flag comes from the service and not from the test. Nothing shows that Start follows CanRetry as such. It could just as well follow the error type, or whether a file was loaded before. A theory over CanRetry true and false is the direct check. It uses the same preceding state in both cases, FileLoaded with "talk.wav", so the only thing that differs is the flag. With canRetry true, error.Start must be true. With false, it must be false. In both cases the warning shows "failed", Open stays on, and Save and Markers stay off, because an error leaves nothing finished to save.

I also want the missing-file error to say more than that Start is on. After ValidateAndSetFileState returns false, the last snapshot should carry the Error state and show a warning with non-empty text. Today only CurrentState and the error type are checked on the service object. The snapshot that the UI actually receives is checked only for Start. If the service raised the event with the warning hidden, the UI would show nothing and the test would not notice.

The largest gap is the processing path. The only Processing snapshot in the tests comes from the happy path, and nothing fails while a run is going. A realistic sequence is FileLoaded with "talk.wav", then Processing, then SetErrorState with CanRetry true. Under the present tests this sequence is never exercised. I expect the error snapshot to have Start and Warning on, and Cancel and Progress off, since a failed run is no longer running. The user then retries by calling SetState(Processing) again. The existing test already shows that leaving Error for Ready clears CurrentError and hides the warning. The retry test extends that rule to the transition that actually matters for retrying. After the second Processing, CurrentError should be null, Warning false, and Cancel and Progress true.

The first test's comment notes that Processing keeps the file text from FileLoaded even though no name is passed. That is the property most likely to break on the way through an error, so the retry test asserts that the retried Processing snapshot still reads "talk.wav". If the error path cleared the text, the user would retry without seeing which file is being processed.

I considered a test that validates an existing file after an error. That would need a temp file the service accepts, and the validation probably checks more than existence. An empty or zero-filled file might be rejected for reasons unrelated to state handling, which would make the test fragile. The retry through Processing uses only calls the tests already make, so it stays within behaviour the file already relies on.

There are edge cases in how the new checks read the recorder. I use seen.Last() after each call, as the error test already does, so the new tests do not depend on exact event counts beyond the one place where counting is the point. The sequence check uses seen.Select, which relies on the same LINQ availability that seen.Last() already uses. I put the theory right after the first test, because it is about how a state's controls are derived. The processing-and-retry fact goes at the end, after the other error test. The header comment gets a sentence naming the new cases, so it still describes what the file drives.

For the test to pin down: with canRetry false, the snapshot after SetErrorState has Start false and WarningText "failed". With canRetry true, it has Start true and the same text, and CurrentError.CanRetry equals the inline value. For the sequence, seen.Count must be 4 and the states must be FileLoaded, Processing, Finished, Default. A fifth event, or a Default snapshot recorded where Finished was expected, fails immediately instead of surfacing later as a confusing flag mismatch.

No existing assertion is weakened or removed. The added checks sit beside the current ones, and the two new cases are independent tests with their own service and recorder.

@@ -2,7 +2,8 @@
  * Drives ApplicationStateService through its states and errors and records a snapshot of the
  * controls sent with each StateChanged event. It then checks which buttons, panels and texts each
  * step enables. The recorder is attached before the first call, so each list index matches one
- * SetState call in order.
+ * SetState call in order. Further cases check that Start follows the retry flag of an error, and
+ * that an error raised while processing can be retried without losing the loaded file.
  */
 using SoldaRia.Models;
 using SoldaRia.Services;
@@ -39,6 +40,11 @@
         service.SetState(ApplicationState.Finished);
         service.SetState(ApplicationState.Default);
 
+        // One event per SetState call, each carrying the state that was requested.
+        Assert.Equal(4, seen.Count);
+        Assert.Equal(new[] { ApplicationState.FileLoaded, ApplicationState.Processing, ApplicationState.Finished, ApplicationState.Default },
+            seen.Select(s => s.State));
+
         var loaded = seen[0];
         Assert.Equal("talk.wav", loaded.FileText);
         Assert.True(loaded.Start && loaded.Open && !loaded.Cancel && !loaded.Save);
@@ -57,6 +63,25 @@
         // off.
         Assert.False(reset.Start || reset.Result || reset.Save || reset.Markers || reset.Warning);
         Assert.Equal(ApplicationState.Default, service.CurrentState);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StartFollowsTheRetryFlagOfTheError(bool canRetry)
+    {
+        var service = new ApplicationStateService();
+        var seen = Record(service);
+
+        service.SetState(ApplicationState.FileLoaded, "talk.wav");
+        service.SetErrorState(new ErrorInfo { UserMessage = "failed", CanRetry = canRetry, Severity = ErrorSeverity.Error });
+
+        var error = seen.Last();
+        Assert.Equal(ApplicationState.Error, error.State);
+        Assert.Equal(canRetry, error.Start);
+        Assert.True(error.Warning && error.Open && !error.Save && !error.Markers);
+        Assert.Equal("failed", error.WarningText);
+        Assert.Equal(canRetry, service.CurrentError.CanRetry);
     }
 
     [Fact]
@@ -78,10 +103,36 @@
         // The first error had CanRetry false and left Start disabled; this missing-file error is
         // expected to enable Start.
         Assert.True(seen.Last().Start);
+        Assert.Equal(ApplicationState.Error, seen.Last().State);
+        Assert.True(seen.Last().Warning && !string.IsNullOrEmpty(seen.Last().WarningText));
 
         // Leaving Error for Ready clears CurrentError and hides the warning.
         service.SetState(ApplicationState.Ready);
         Assert.Null(service.CurrentError);
         Assert.False(seen.Last().Warning);
     }
+
+    [Fact]
+    public void RetryingAfterAnErrorDuringProcessingClearsTheWarningAndKeepsTheFile()
+    {
+        var service = new ApplicationStateService();
+        var seen = Record(service);
+
+        service.SetState(ApplicationState.FileLoaded, "talk.wav");
+        service.SetState(ApplicationState.Processing);
+        service.SetErrorState(new ErrorInfo { UserMessage = "interrupted", CanRetry = true, Severity = ErrorSeverity.Error });
+
+        var error = seen.Last();
+        // An error while processing stops the run: the cancel button and progress bar go away.
+        Assert.True(error.Start && error.Warning && !error.Cancel && !error.Progress);
+
+        // Retrying leaves Error for Processing, which clears the error just as Ready does.
+        service.SetState(ApplicationState.Processing);
+        var retry = seen.Last();
+        Assert.Equal(ApplicationState.Processing, retry.State);
+        Assert.Null(service.CurrentError);
+        Assert.False(retry.Warning);
+        Assert.True(retry.Cancel && retry.Progress);
+        Assert.Equal("talk.wav", retry.FileText);
+    }
 }
